The two passes that prepare an RPK file for import, defragmentation and optimisation, each carry their own copy of the header reading, the header, block and record sizes and the raw record writing. The copies have already drifted: optimisation stops when the header object refuses the header bytes, while defragmentation ignores that answer and goes on to parse. Please have both passes share one description of the file layout and one rule for accepting a header, the stricter one. Apart from that refusal, the files produced and the results returned must stay as they are.

Both passes begin with the same job. They open a file, read 1024 bytes, hand them to an `RPKMMCHeader`, parse it, and on any failure close the file and return false. Each spells this out by hand, with its own buffer, its own size and its own failure branches. The sizes appear as `readBlockSize` in one place and as a bare 1024 in another, and the record size 16 shows up in the block size and again in the write offsets.

The repetition would be merely dull if the copies agreed, but they do not. `DataOptimize` tests the result of `SetHeaderBuff` and returns false when it is false. `Defragmentation` calls the same method, drops the result and relies on `Parse` alone. Nothing in those lines suggests that the difference is intended, and it is what I expect from two copies maintained separately.

So the header step becomes one private method, `ReadRpkHeader`. It allocates the buffer, reads it, loads it and parses it, and its result is true only when all three steps succeed. The `&&` chain keeps the order: a short read never reaches `SetHeaderBuff`, and a refused buffer never reaches `Parse`. Both passes need the raw bytes later, because they write them to the output, so the method hands back the buffer along with the header object.

That leaves one difference a caller could notice, and the request asks for it. If `SetHeaderBuff` returns false and `Parse` would still return true, defragmentation carries on today; afterwards it closes the file and returns false. I think this is rare, since the buffer always has the full header length by then, and a header that was never loaded probably fails to parse anyway. What `SetHeaderBuff` actually rejects should still be checked in the header class.

I considered keeping the lenient behaviour through a flag on the shared method. That would preserve the drift in a tidier form, and every reader would wonder why one pass may go on with a header the other refuses. Relaxing `DataOptimize` instead would be worse, because it would remove a check that exists. Taking the stricter rule for both is the only choice that leaves a single definition of an acceptable header and keeps that check.

Closing the file stays with the callers. In `Defragmentation` the stream lives in a variable declared outside the `try`, and in `DataOptimize` it is a plain local, so ownership is already slightly different. A helper that closed a stream it did not open would blur that. Each pass therefore keeps one failure branch that closes `tempFile` and returns false, instead of two in one and three in the other.

Take a file of 700 bytes. Today both passes ask for 1024 bytes, get 700, close the file and return false. With the shared method the read yields 700, the comparison with `RpkHeaderSize` fails, the result is false, and the caller closes and returns false as before. For a complete, valid header, all three conditions hold and both passes continue with the same bytes in `header` as they have now.

The second repeated piece is writing a range of records from a block. `Defragmentation` does it once when a run ends and once for the tail of the block, with the same guard and the same arithmetic each time. I move both into `WriteRpkRecords`, which takes the first and last index, both inclusive. With `startRead` 3 and `endRead` 9, the present code writes from offset 48 for 112 bytes, since seven records of 16 bytes are covered. The helper computes 3 * 16 and (9 - 3 + 1) * 16, which is the same.

The guard matters as much as the arithmetic. A range such as 0 to -1 means that nothing in the block belongs to the open run, and today `startRead <= endRead` prevents the write. The helper returns early when `first > last`, the exact opposite condition, so an empty range still writes nothing and a range of one record still writes 16 bytes. The null check on `outFile` before the tail write stays where it is, as does the close after the first write.

Copying the temporary run files into the output is a third hand-written block loop. It reads into `buff`, writes what it got, and stops on an empty or short read. `Stream.CopyTo` does this already, so I use it with the same buffer size. For a run file of 20000 bytes, the loop reads 16384 and then 3616 bytes and stops at the short read. `CopyTo` reads the same two pieces and then one empty read, so the output bytes are identical. An empty run file adds nothing either way.

The sizes become three constants: `RpkHeaderSize`, `RpkRecordSize` and `RpkBlockSize`. The last is derived from the record size times 1024, so a block remains 16384 bytes and always holds whole records. I keep the local `buffSize` in both passes, now set from the constant, because the surrounding reading loops probably lean on that name and have no reason to change. The single-record write in the thinning loop takes its length from `RpkRecordSize` too, so the record length is not left as a stray literal there. The `resultBuff` array in `Defragmentation` goes, since it is a second block-sized allocation that appears to serve nothing.

I also thought about folding the block-reading loops of the two passes into one. They look alike, but one tracks runs in time while the other counts points, and merging them would mean reshaping both bodies for a smaller gain. The header, the sizes and the record writes are where a mismatch would silently damage an output file, so that is where I stop. The helpers are private and static, because they depend on nothing but their arguments, and the signatures of the two overrides do not move.

For tests, I would pin the output first: a small valid file pushed through each pass should give the same bytes as before, with the header copied unchanged at the front. For defragmentation, the sample needs a time jump in the middle of a block, so that both record writes are exercised, and more than one block of data, so that a run crosses a boundary. For thinning, an interval below 10 is needed to reach the record write, since longer intervals are copied whole.

The refusals deserve their own cases. A file shorter than 1024 bytes should make both passes return false and leave the input closed, which can be shown by opening it exclusively afterwards. A header that fails to parse should do the same. If the header class offers a way to make `SetHeaderBuff` return false, that input should go through both passes, because it is the one case where defragmentation is meant to answer differently than it does today.

@@ -131,23 +131,11 @@
             FileStream outFile = null;
             try
             {
-                // The header is 1024 bytes. Data is read in 16 KB blocks, and each record occupies
-                // 16 bytes at offset index*16 in the block.
-                int readBlockSize = 1024;
-                int buffSize = readBlockSize * 16;
+                int buffSize = RpkBlockSize;
                 byte[] buff = new byte[buffSize];
-                byte[] resultBuff = new byte[buffSize];
-                byte[] header = new byte[readBlockSize];
-                RPKMMCHeader mmHeader = new RPKMMCHeader();
 
                 tempFile = new FileStream(fileInfo.FullName, FileMode.Open);
-                if (tempFile.Read(header, 0, readBlockSize) != readBlockSize)
-                {
-                    tempFile.Close();
-                    return false;
-                }
-                mmHeader.SetHeaderBuff(header);
-                if (!mmHeader.Parse())
+                if (!ReadRpkHeader(tempFile, out byte[] header, out RPKMMCHeader mmHeader))
                 {
                     tempFile.Close();
                     return false;
@@ -184,8 +172,7 @@
                                     {
                                         // Before switching files, the records of the finished run
                                         // that belong to this block are flushed.
-                                        if (startRead <= endRead)
-                                            outFile.Write(buff, startRead * 16, (endRead - startRead + 1) * 16);
+                                        WriteRpkRecords(outFile, buff, startRead, endRead);
                                         outFile.Close();
                                     }
                                     startRead = i;
@@ -203,7 +190,7 @@
                             // Writes the tail of the still-open run from this block. The file
                             // stays open for the next block.
                             if (outFile != null) 
-                                if (startRead <= endRead) outFile.Write(buff, startRead * 16, (endRead - startRead + 1) * 16);
+                                WriteRpkRecords(outFile, buff, startRead, endRead);
                         }
                     }
                     // A short read means end of file.
@@ -218,19 +205,13 @@
                 // The .mmd file is the original 1024-byte header followed by the runs,
                 // concatenated in time order. Each temporary file is deleted after it is copied.
                 outFile = new FileStream(fileInfo.FullName.Replace(".mmc", ".mmd").Replace(".MMC", ".MMD"), FileMode.Create, FileAccess.Write);
-                outFile.Write(header, 0, 1024);
+                outFile.Write(header, 0, RpkHeaderSize);
                 for (int i = 0; i < listDefFiles.Count; i++)
                 {
                     string fileName = listDefFiles[i];
                     LogMgr.Log(LogMgr.LogLevel.Information, "FileDef" + i.ToString() + ": " + fileName);
                     tempFile = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                    while (true)
-                    {
-                        int blockReaded = tempFile.Read(buff, 0, buffSize);
-                        if (blockReaded <= 0) { break; }
-                        outFile.Write(buff, 0, blockReaded);
-                        if (blockReaded < buffSize) { break; }
-                    }
+                    tempFile.CopyTo(outFile, buffSize);
                     tempFile.Close();
                     File.Delete(fileName);
                 }
@@ -255,19 +236,7 @@
             // always upper case.
             string newMMIName = fileInfo.FullName.ToUpper().Replace(".MMD", ".MMI");
             FileStream tempFile = new FileStream(fileInfo.FullName, FileMode.Open, FileAccess.Read);
-            byte[] header = new byte[1024];
-            if (tempFile.Read(header, 0, 1024) != 1024)
-            {
-                tempFile.Close();
-                return false;
-            }
-            RPKMMCHeader mmHeader = new RPKMMCHeader();
-            if (!mmHeader.SetHeaderBuff(header))
-            {
-                tempFile.Close();
-                return false;
-            }
-            if (!mmHeader.Parse())
+            if (!ReadRpkHeader(tempFile, out byte[] header, out RPKMMCHeader mmHeader))
             {
                 tempFile.Close();
                 return false;
@@ -288,15 +257,14 @@
                 // gives 10.
                 int pointDivider = 10 / mmHeader.MeasInterval;
                 if ((10 % mmHeader.MeasInterval) != 0) pointDivider++;
-                int readBlockSize = 1024;
-                int buffSize = readBlockSize * 16;
+                int buffSize = RpkBlockSize;
                 byte[] buff = new byte[buffSize];
                 FileStream mmiFile = null;
                 RPKFrame frame = new RPKFrame();
                 try
                 {
                     mmiFile = new FileStream(newMMIName, FileMode.Create, FileAccess.Write);
-                    mmiFile.Write(header, 0, 1024);
+                    mmiFile.Write(header, 0, RpkHeaderSize);
                     // curPoint counts records across all blocks, so thinning continues evenly over
                     // block boundaries.
                     int curPoint = 0;
@@ -319,7 +287,7 @@
                                         // position in the block. The header is written unchanged,
                                         // so MeasInterval in the output still holds the original
                                         // value.
-                                        mmiFile.Write(buff, rec.PosInFrame, 16);
+                                        mmiFile.Write(buff, rec.PosInFrame, RpkRecordSize);
                                     }
                                     curPoint++;
                                 }
@@ -342,6 +310,38 @@
                 return true;
             }
         }
+
+        // An RPK file is a fixed-size header followed by fixed-size records. Defragmentation and
+        // DataOptimize read the records in blocks of 1024, so a record starts at
+        // index*RpkRecordSize in its block.
+        private const int RpkHeaderSize = 1024;
+        private const int RpkRecordSize = 16;
+        private const int RpkBlockSize = RpkRecordSize * 1024;
+
+        /// <summary>
+        /// Reads and parses the header at the current position of an RPK file. Returns false if
+        /// the file is too short or the header is refused. The file is left open in every case;
+        /// closing it is up to the caller.
+        /// </summary>
+        private static bool ReadRpkHeader(FileStream file, out byte[] header, out RPKMMCHeader mmHeader)
+        {
+            header = new byte[RpkHeaderSize];
+            mmHeader = new RPKMMCHeader();
+            return file.Read(header, 0, RpkHeaderSize) == RpkHeaderSize
+                && mmHeader.SetHeaderBuff(header)
+                && mmHeader.Parse();
+        }
+
+        /// <summary>
+        /// Writes the raw records of a block from index first to index last, both included. An
+        /// empty range (first greater than last) writes nothing.
+        /// </summary>
+        private static void WriteRpkRecords(FileStream file, byte[] buff, int first, int last)
+        {
+            if (first > last) return;
+            file.Write(buff, first * RpkRecordSize, (last - first + 1) * RpkRecordSize);
+        }
+
         protected override bool IsMyMMCFile(FileInfo fileInfo)
         {
             // The first 12 characters of the file name are taken as the serial number. Substring
